Setting a section's page orientation today records only the orientation. The page keeps its old width and height, so a portrait page marked landscape is still taller than it is wide unless the caller also swaps the two sizes. Callers should be able to turn a section's page in one step, with the size following. Where the selected sections differ in orientation or size, nothing should change and the caller should be told.

The PageOrientation setter writes one entry, "Orientation", and nothing else. Page size is held separately: PageHeight has its own key, and PageWidth is a property beside it. Nothing ties the three together, so a caller who wants a landscape page has to remember to exchange width and height as well. Take a section of 612 by 792 document units: assigning the other orientation leaves it at 612 by 792, and the stored orientation then contradicts the stored shape.

I could make the PageOrientation setter do the swap itself, but that would change what existing assignments do. A caller that sets the orientation and then writes both sizes would still come out right. One that writes the sizes first would have them swapped back. The controller accepts a SectionFormattingProperties for a range and builds others over existing property stores, so code that fills these properties one by one probably exists. A separate method, TurnPageTo, leaves the plain setter alone, and a short comment at that setter points to it.

The method swaps only when the requested orientation differs from the current one. With 612 by 792 and a different orientation, the result is 792 by 612 with the new orientation stored. Asking for the same orientation again writes nothing and leaves 792 by 612, so repeated calls do not flip the page back and forth. Both sizes go into locals before either is written; otherwise the second assignment would read the value just stored and the page would end up 792 by 792. I compare orientations and not the shape of the page, so a page whose orientation and size already disagree keeps disagreeing after a turn. Margins stay on their named edges: with 72 on the left and right, the room between them goes from 468 to 648.

Mixed values need care. When the properties stand for several sections, orientation, width or height can be multi-valued, and writing one swapped size would probably flatten every section to the same page. In that case the method writes nothing and returns false, so the caller can turn the sections one at a time. It returns true in the other cases, including when the orientation already matched. Setting the orientation alone for a mixed range would recreate the very mismatch this is meant to avoid. Over a read-only store, a turn should behave as any other setter does there, which still has to be checked.

A test should pin down the 612 by 792 turn, a second call with the same orientation, and a turn back that restores 612 by 792. It should also check that a store with a multi-valued width gives false with all three values untouched, and that assigning PageOrientation directly still leaves both sizes alone.

@@ -41,6 +41,8 @@
         public Orientation PageOrientation
         {
             get { return this.GetValue<FormattingAttribute.Enumeration<Orientation>>("Orientation").Value; }
+            // Writes the orientation only, so PageWidth and PageHeight stay as they are. TurnPageTo
+            // changes all three together.
             set { SetValue("Orientation", new FormattingAttribute.Enumeration<Orientation>(value)); }
         }
 
@@ -104,6 +106,34 @@
         {
             get { return UnitValue.InDocumentUnits(GetValue<FormattingAttribute.Float>("PageHeight").Value); }
             set { SetValue("PageHeight", new FormattingAttribute.Float(value.ConvertTo(MeasurementUnit.DocumentUnit))); }
+        }
+
+        /// <summary>
+        /// Sets the orientation and, when it differs from the current one, swaps the page width and
+        /// height with it. The margins stay on their edges. Returns false and writes nothing when
+        /// the orientation, width or height is multi-valued, since no single size is right then.
+        /// </summary>
+        public bool TurnPageTo(Orientation orientation)
+        {
+            if (this.IsMultiValued(SectionFormattingElements.Orientation)
+                || this.IsMultiValued(SectionFormattingElements.PageWidth)
+                || this.IsMultiValued(SectionFormattingElements.PageHeight))
+            {
+                return false;
+            }
+
+            if (this.PageOrientation != orientation)
+            {
+                // Both sizes are read before either is written.
+                UnitValue width = this.PageWidth;
+                UnitValue height = this.PageHeight;
+
+                this.PageWidth = height;
+                this.PageHeight = width;
+                this.PageOrientation = orientation;
+            }
+
+            return true;
         }
         
         /// <summary>
